A handler that receives a ServiceAvailable event cannot answer it. Setting CancelServiceRequest or ServiceConsumed to true throws InvalidOperationException for every event type except Starting, although the library reads both flags on the ServiceAvailable arguments it creates. Handlers should be able to cancel or consume a ServiceAvailable event just as they can a Starting event. A handler that receives every kind of event should also be able to find out whether the current one takes an answer, without hard-coding event types or catching the exception. All other event types must keep refusing, with the same exception messages.

Both setters in CardServiceEventArgs apply the same condition: if the assigned value is true and eventType is not CardServiceEventType.Starting, they throw InvalidOperationException. Otherwise they store the value. The flags start false, so for any event other than Starting a reader of either flag can only ever see false. That is a deliberate rule, and it makes sense for events that merely report something that has already happened.

The rule is too narrow for ServiceAvailable, though. The card reader event provider creates a CardServiceEventArgs with CardServiceEventType.ServiceAvailable, then tests CancelServiceRequest and ServiceConsumed on that same object. Those tests only make sense if a handler can set the flags, and today the setters prevent it. A handler that wants to claim the new service gets an exception instead, so the branches for a cancelled or consumed service cannot be reached through these arguments.

The fix belongs in the setters, because the restriction lives there and the provider already asks the right questions. I could remove the event type check altogether, but then a handler could "cancel" a ServiceUnavailable event and never learn that the request means nothing. I could also accept the value silently for unsupported types, which hides the same mistake. Widening the accepted set by exactly one event type keeps the useful refusal for everything else.

With two accepted types, the rule should be stated in one place instead of being repeated in both setters. I am putting it in a public read-only property, AcceptsAnswer, which is true for Starting and ServiceAvailable, and both setters consult it. Making it public also solves a second awkwardness: a handler that receives every event must currently compare EventType itself or catch the exception. The remarks on EventType warn that new values may be added in future releases, so a copy of the rule in each handler is likely to go stale. The property is computed from eventType and needs no field, so the stored state of this serializable class does not change.

Take a handler that sets ServiceConsumed to true on a ServiceAvailable event. Under the present lines, value is true and eventType differs from Starting, so the setter throws "Consumed is not accepted for this event type." and consumed stays false. Under the new lines, AcceptsAnswer is true, the condition is false, and consumed becomes true. If the same handler does this on a ServiceUnavailable event, AcceptsAnswer is false, so it gets the same exception with the same text as before.

Assigning false needs care, because it is accepted for every event type today. The condition still tests value first, so clearing a flag never throws, whatever AcceptsAnswer says. Starting keeps its behaviour for both true and false. An event type added later is refused until someone deliberately includes it in the property, which is the safer default for a flag that asks the library to do something.

The one difference existing handlers can notice is that an assignment which used to throw on ServiceAvailable now succeeds. A handler that sets a flag unconditionally and swallows the exception would start to take effect on that event, which is probably what its author meant. What the provider does once it sees a cancelled service has probably never been exercised through these arguments, so that path still has to be checked. Any other code that raises ServiceAvailable should be checked too, in case it ignores the flags. Several comments name Starting as the only accepted type, both at the top and beside the flags and setters, and they have to change along with the rule.

A test should construct the arguments from inside the library, since the constructor is internal. It should pin down that Starting and ServiceAvailable report AcceptsAnswer as true and store true in both flags. For ServiceUnavailable it should check that AcceptsAnswer is false, that setting either flag to true throws with the existing message and leaves the flag false, and that setting false does not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes one card-service event to the handler given to a card service, and lets that handler
  * answer through two flags. Only the library creates it. CancelServiceRequest and ServiceConsumed
- * can be set to true only while the event type is Starting. Otherwise they are just stored here
- * and read back through their getters; the event type and service are fixed at construction.
+ * can be set to true only if the event type is Starting or ServiceAvailable; AcceptsAnswer tells
+ * the handler whether that is the case. Otherwise they are just stored here and read back through
+ * their getters; the event type and service are fixed at construction.
  */
 using System;
 using BasicCard.GenericCards;
@@ -51,8 +52,8 @@
         private CardServiceEventType eventType;
         private GenericCards.ICardService cardService;
         /// <summary>
-        /// Both flags start false. For any event other than Starting they can only ever be false,
-        /// because setting true throws.
+        /// Both flags start false. For any event that does not accept an answer they can only ever
+        /// be false, because setting true throws.
         /// </summary>
         bool cancelServiceRequest;
         bool consumed = false;
@@ -72,19 +73,31 @@
         public CardServiceEventType EventType {
             get { return eventType ; }
         }
+        /// <summary>
+        /// True if this event can be answered through CancelServiceRequest and ServiceConsumed.
+        /// </summary>
+        /// <remarks>Starting and ServiceAvailable events accept an answer. For any other event type
+        /// setting one of the two flags to true throws an exception, so a handler that receives
+        /// all events can test this property first.</remarks>
+        public bool AcceptsAnswer {
+            get {
+                return (CardServiceEventType.Starting == eventType)
+                    || (CardServiceEventType.ServiceAvailable == eventType);
+            }
+        }
 		/// <summary>
 		/// Sets CancelServiceRequest
 		/// </summary>
-		/// <exception cref="System.InvalidOperationException">If EventType is other than
-		/// CardServiceEventType.Starting.</exception>
+		/// <exception cref="System.InvalidOperationException">If set to true while EventType is other
+		/// than CardServiceEventType.Starting or CardServiceEventType.ServiceAvailable.</exception>
 		public bool CancelServiceRequest {
 			get { return cancelServiceRequest; }
 			set {
 				// Only a true value is checked against the event type, and assigning false is
 				// always accepted, so clearing the flag never throws. For example, with EventType
-				// Starting both true and false are stored. With any other type, true raises
-				// InvalidOperationException and the flag keeps its previous value.
-				if (value && (CardServiceEventType.Starting != eventType)) {
+				// Starting or ServiceAvailable both true and false are stored. With any other type,
+				// true raises InvalidOperationException and the flag keeps its previous value.
+				if (value && !AcceptsAnswer) {
 					throw new System.InvalidOperationException("Cancel not accepted for this event type.");
 				} else
 					cancelServiceRequest = value;
@@ -93,14 +106,14 @@
 		/// <summary>
 		/// Sets ServiceConsumed
 		/// </summary>
-		/// <exception cref="System.InvalidOperationException">If EventType is other than
-		/// CardServiceEventType.Starting.</exception>
+		/// <exception cref="System.InvalidOperationException">If set to true while EventType is other
+		/// than CardServiceEventType.Starting or CardServiceEventType.ServiceAvailable.</exception>
 		public bool ServiceConsumed {
 			get { return consumed; }
 			set {
-				// Same rule as CancelServiceRequest: only the value true is restricted to the
-				// Starting event, and false is always stored.
-				if (value && (CardServiceEventType.Starting != eventType)) {
+				// Same rule as CancelServiceRequest: only the value true is restricted to events
+				// that accept an answer, and false is always stored.
+				if (value && !AcceptsAnswer) {
 					throw new System.InvalidOperationException("Consumed is not accepted for this event type.");
 				} else
 				consumed = value;
